When a body is static, the semi-simulated physics strategy throws away the velocities and impulses requested for that step without a word, so an object that refuses to move gives no clue why. Warn in the console, naming the object and what was lost. Warn once per static period rather than every step, stay quiet when only zero amounts were requested, and leave motion unchanged.

Apply(Vector2) begins by checking rigidbody.bodyType and returns at once when it is RigidbodyType2D.Static. Ignoring the request is reasonable, since a static body should not move, but nothing records that it happened. The fixed update then ends with ResetValues, which probably clears the buffers, so the request is gone for good. Someone who forgets to switch a body back to dynamic sees an object that does not respond, with nothing to tell this apart from input that never arrived.

The early return is the right place to speak up, because it is where the decision to ignore the request is made. Warning in the setters instead would be premature: the body type can still change between the request and the fixed step. I read currentVelocity and currentImpulses together there, so one message describes the whole step. This relies on the velocity overload running while the impulse buffer is still full, and on the impulse overload also skipping static bodies. Both are probably so, and I should confirm them before relying on the wording. Debug.LogWarning takes the rigidbody as context, so clicking the message in the editor leads to the object.

Repetition is the main risk. A controller may well request a velocity on every fixed step, and an unconditional warning would flood the console. A boolean remembers that the current static period has been reported, and the path past the static check clears it. A body that becomes dynamic for at least one fixed step and then static again is therefore reported anew. The cost is that later, different requests in the same period go unmentioned, and the message says so. Zero amounts are the other trap: initialisation queues an impulse even for a body at rest, so merely having something in the list proves nothing. Only nonzero impulses count, and a zero velocity with no such impulse stays silent without using up the warning. Vector2 comparison is approximate, so minuscule values count as zero too, which is fine here.

Take a static body with a requested velocity of (0, 5) and one impulse of (10, 0). Today the method returns and the console stays empty. With the change it still returns, but first warns with that velocity, a count of 1 and a total of (10, 0). The same request on the next step produces nothing more. With velocity (0, 0) and a single impulse of (0, 0), there is no warning either before or after.

KappaRigidbody2DProxy constructs the strategy from a rigidbody alone, and that keeps working because the new state is private and starts false. Nothing in the motion calculation changes. A test should pin down one warning across several static steps with nonzero requests, none for zero requests, a real request after a zero one still being reported, and a second warning after a dynamic step in between.

@@ -19,6 +19,8 @@
     private List<Vector2> currentImpulses;
     private DragHandler horizontalDragHandler;
     private float dragFactor;
+    // Set once the current static period has been reported, cleared when the body can move again.
+    private bool staticDiscardReported;
 
     public SemiSimulatedPhysicsStrategy(Rigidbody2D rigidbody): base(rigidbody)
     {
@@ -100,13 +102,49 @@
         ResetValues();
     }
 
+    /// <summary>
+    /// Warns that a static body ignores what was requested for this step. It reports once per static
+    /// period, since callers may repeat their requests on every fixed step.
+    /// </summary>
+    private void WarnAboutDiscardedRequests()
+    {
+        if (staticDiscardReported)
+        {
+            return;
+        }
+
+        var impulseSum = Vector2.zero;
+        var impulseCount = 0;
+        foreach (var impulse in currentImpulses)
+        {
+            // Initialize queues an impulse even for a body at rest, and a zero impulse loses nothing.
+            if (impulse != Vector2.zero)
+            {
+                impulseSum += impulse;
+                impulseCount++;
+            }
+        }
+
+        if (currentVelocity == Vector2.zero && impulseCount == 0)
+        {
+            return;
+        }
+
+        staticDiscardReported = true;
+        Debug.LogWarning($"{nameof(SemiSimulatedPhysicsStrategy)}: '{rigidbody.name}' is static, so velocity " +
+            $"{currentVelocity} and {impulseCount} impulse(s) totalling {impulseSum} were discarded. " +
+            "Further discards are not reported until the body stops being static.", rigidbody);
+    }
+
     private void Apply(Vector2 velocity)
     {
         if (rigidbody.bodyType == RigidbodyType2D.Static)
         {
+            WarnAboutDiscardedRequests();
             return;
         }
 
+        staticDiscardReported = false;
         var rbVelocity = rigidbody.linearVelocity;
         // The x velocity always comes from the drag handler, and a set horizontal velocity is
         // injected after this read, so it shows from the next step.
